The hamburger menu offers Reconfigure but no way to reach DFS calibration. The title key, the availability rule and the navigation for calibration already sit in the menu provider, yet no menu entry leads to them, so users cannot start calibration from this menu.

Add a Calibrate DFS entry directly below Reconfigure. It should be clickable only while instruments are connected and the session can be modified, and that state must stay current when the connection or the session changes. Clicking it opens the calibration view. Reconfigure must look and behave exactly as it does today.

BuildMenus registers exactly one hamburger item, the one whose ID is "Reconfigure", and then subscribes to the connection status event. The same class already holds CanCalibrate, which returns true when the connection handler reports IsConnected and the session handler reports CanModifySession, and OnCalibrationRequested, which opens DFSCalibrationView. It also holds the string key CalibrateDFS with the value "2957". Nothing in BuildMenus ties these three together, so the calibration path is complete except for the entry that starts it.

The need is therefore wiring, not new calibration logic. I keep the existing availability rule and the existing navigation as they are and give them a menu item. Inventing a stricter rule, such as borrowing the conditions that gate Reconfigure, would be a guess: the class states separately what calibration requires, and that statement is the best evidence of what is intended.

Two items in one method would make BuildMenus long and hard to scan, so I let it register the results of two creation methods, one per item, and then subscribe. The order matters a little. The subscription still comes last, after both registrations, so a status change never looks for an item that this method is still about to add. SetupMenus keeps awaiting the same dispatcher operation, which now covers both items.

The Reconfigure item has to come out identical. Its ID moves into a constant, because the same literal is needed both at registration and in the lookup on a status change, but the value remains "Reconfigure". Any code elsewhere that looks the item up by that ID still finds it. The new item gets the ID "CalibrateDFS", which must be unique in the hamburger menu; I still have to check that no other module uses it.

For the command I first consider the analytics command that Reconfigure uses. It takes an identifier from a shared set of automation IDs, and passing the Reconfigure identifier would count calibrations as reconfigurations, which is worse than not counting them. Whether the shared set has a calibration member has to be checked separately, and adding one belongs in that shared set. So the new item carries no automation ID and no analytics for now, and the comment on its creation method says so.

That leaves the choice between Prism's DelegateCommand and a small command of my own. DelegateCommand announces a changed enabled state only when someone raises it, and the one signal this class listens to is the connection status event. CanCalibrate also depends on CanModifySession, which can probably change without any connection change. An entry refreshed only by the event could then stay grey in an editable session, or stay clickable in a locked one.

A private command that forwards CanExecuteChanged to CommandManager.RequerySuggested solves this. WPF raises that event after ordinary input such as mouse and keyboard activity and focus changes, so by the time a user has opened the menu the rule has normally been evaluated again. The price is that CanCalibrate runs often on the UI thread. It reads two handler properties and combines them, which should be cheap enough, provided those properties are not doing real work behind the scenes.

Input alone is not sufficient either. If an instrument drops out while the menu is open and the user's hands are still, nothing prompts WPF to ask again. So on every connection status change I also request a requery. CommandManager works per thread, and the status event may be published from a background thread, so I post the request to the application dispatcher. Application.Current can be null during shutdown, or in a test without an application, and a status change must not start throwing there, so that access is null-conditional.

Take a connected session with IsConnected true, CanModifySession true and IsTAInSession false. Today the provider contributes one item at sort index 203 and calibration is unreachable from it. With the new entry there is a second item at 204, CanCalibrate gives true, and a click navigates DFSCalibrationView into ShellContent. With IsTAInSession true the same click goes to MainSystemContent, because the region is picked at the moment of the request and not when the item is built.

Now let the connection drop, so IsConnected becomes false while CanModifySession stays true. Today the status handler recomputes only the Reconfigure tooltip flag. Afterwards it still does that, and it also asks for a requery; CanCalibrate evaluates false && true, which is false, and the entry turns grey. The command checks the rule once more inside Execute, so a click that races with the disconnect, or code that calls Execute directly, does not open the view for a session that can no longer be calibrated.

I leave the tooltip off for the new item. The only tooltip text here is written for Reconfigure, and reusing it would explain the wrong thing. Both tooltip flags are set to false explicitly, so the item reads the same way as its neighbour and nobody has to wonder about the default. If a localized explanation appears later, the creation method is the single place to add it.

Sort index 204 puts the entry immediately after Reconfigure at 203. Another module may already use 204, in which case the relative order of those two depends on how the menu service breaks ties; that is worth a look at the other registrations. One more check concerns the menu control. CommandManager keeps its handlers only weakly, which the standard WPF command sources cope with, but a custom control that subscribes with a throwaway delegate would stop receiving updates.

Several comments become false or incomplete and have to follow: the file header, the remark in SetupMenus about "the item", the summary of the status handler, the note about a null event aggregator, and the reason for ignoring the side in the event. With a null aggregator, the Reconfigure tooltip still never refreshes, while the Calibrate entry keeps following WPF's own requeries. The constructor and the interface do not change, so the module's container registration of the provider continues to work untouched.

Tests should pin down that BuildMenus registers two items with the IDs "Reconfigure" and "CalibrateDFS" and sort indexes 203 and 204. For the new command, CanExecute should be checked over all four combinations of IsConnected and CanModifySession, with true only when both hold, and Execute should navigate in that case alone. The region choice deserves one case for each value of IsTAInSession. Finally, a status change with no application present should still update the Reconfigure tooltip flag and not throw.

@@ -1,13 +1,15 @@
 /*
- * Adds a Reconfigure entry to the hamburger menu and keeps its state current. SetupMenus queues
- * BuildMenus on the WPF dispatcher. BuildMenus registers the item with a command gated by
- * CanReconfigure, then subscribes to ConnectionStatusChangedEvent. Each status change recomputes
- * whether the disabled item shows its tooltip, and Dispose removes that subscription. The session
- * and connection handlers supply every enable and tooltip decision.
+ * Adds a Reconfigure and a Calibrate DFS entry to the hamburger menu and keeps their state
+ * current. SetupMenus queues BuildMenus on the WPF dispatcher. BuildMenus registers both items,
+ * with commands gated by CanReconfigure and CanCalibrate, then subscribes to
+ * ConnectionStatusChangedEvent. Each status change recomputes whether the disabled Reconfigure
+ * item shows its tooltip and has WPF ask again whether calibration is possible. Dispose removes
+ * that subscription. The session and connection handlers supply every enable and tooltip decision.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Threading;
 using CyveZo.Fuse2.Domain.Interfaces;
 using CyveZo.Fuse2.FittingFrameWorkAPI.Interfaces;
@@ -63,16 +65,29 @@
         public async Task SetupMenus()
         {
             // BuildMenus runs at ContextIdle priority, after higher-priority dispatcher work.
-            // Awaiting the operation means SetupMenus completes only once the item is registered.
+            // Awaiting the operation means SetupMenus completes only once both items are registered.
             await Application.Current.Dispatcher.BeginInvoke(new Action(BuildMenus), DispatcherPriority.ContextIdle);
         }
 
         private void BuildMenus()
         {
-            // Add the Reconfigure menu item
-            _MenuService.RegisterHamburgerMenu(new CyveZoToolTipMenuItem()
-            {
-                ID = "Reconfigure",
+            _MenuService.RegisterHamburgerMenu(CreateReconfigureMenuItem());
+            _MenuService.RegisterHamburgerMenu(CreateCalibrateMenuItem());
+
+            // The subscription starts only after both items are registered, so status changes
+            // before SetupMenus has run have nothing to update.
+            SubscribeToEvents();
+        }
+
+        /// <summary>
+        /// The Reconfigure item can explain itself through a tooltip while it is disabled. Whether
+        /// that tooltip shows is decided here and again on every connection status change.
+        /// </summary>
+        private CyveZoToolTipMenuItem CreateReconfigureMenuItem()
+        {
+            return new CyveZoToolTipMenuItem()
+            {
+                ID = MenuIDs.Reconfigure,
                 Title = _StringService.GetString(StringIDs.Reconfigure),
                 ToolTip = _StringService.GetString(StringIDs.ReconfigureTooltip),
                 ShowToolTipOnDisabled = ShowReconfigureToolTip(),
@@ -86,11 +101,26 @@
                     CanReconfigure,
                     HamburgerMenu.InstrumentAutomationIds.ReconfigureAction),
                 AutomationId = Menu.InstrumentAutomationIds.ReconfigureAction,
-            });
-
-            // The subscription starts only after the item is registered, so status changes before
-            // SetupMenus has run have nothing to update.
-            SubscribeToEvents();
+            };
+        }
+
+        /// <summary>
+        /// The Calibrate DFS item has no tooltip text of its own, so both tooltip flags are off.
+        /// It carries no automation ID and reports no analytics, because the Reconfigure IDs
+        /// would make the two entries indistinguishable.
+        /// </summary>
+        private CyveZoToolTipMenuItem CreateCalibrateMenuItem()
+        {
+            return new CyveZoToolTipMenuItem()
+            {
+                ID = MenuIDs.CalibrateDFS,
+                Title = _StringService.GetString(StringIDs.CalibrateDFS),
+                ShowToolTipOnDisabled = false,
+                ShowToolTipOnEnabled = false,
+                // Directly below Reconfigure, which sits at 203.
+                SortIndex = 204,
+                Command = new RequeriedCommand(OnCalibrationRequested, CanCalibrate),
+            };
         }
 
         private bool ShowReconfigureToolTip()
@@ -117,6 +147,10 @@
                             _SessionHandler.RightActiveProduct?.State == ActiveProductState.CanSynchronizeOnly));
         }
 
+        /// <summary>
+        /// Calibration needs a live connection and a modifiable session. WPF evaluates this on the
+        /// UI thread after most user input, so it has to stay cheap.
+        /// </summary>
         private bool CanCalibrate()
         {
             return _ConnectionHandler.IsConnected && _SessionHandler.CanModifySession;
@@ -125,7 +159,8 @@
         /// <summary>
         /// Calibration opens DFSCalibrationView in MainSystemContent when IsTAInSession is true,
         /// and in ShellContent otherwise. Both regions have that view registered by
-        /// ReconfigurationModule.
+        /// ReconfigurationModule. The region is chosen on each request, because the session can
+        /// change while the menu entry stays registered.
         /// </summary>
         private void OnCalibrationRequested()
         {
@@ -186,14 +221,34 @@
         }
 
         /// <summary>
+        /// Brings both menu entries in line with the new connection status.
+        /// </summary>
+        private void OnConnectionStatusChanged()
+        {
+            RefreshReconfigureToolTip();
+            RefreshCalibrateState();
+        }
+
+        /// <summary>
+        /// WPF asks CanCalibrate again by itself after user input. A connection can change without
+        /// any input, so the question is prompted here.
+        /// </summary>
+        private void RefreshCalibrateState()
+        {
+            // CommandManager works per thread and the status event may arrive on another one, so
+            // the request goes through the UI dispatcher. Without an application, for example
+            // during shutdown, there is no menu left to refresh.
+            Application.Current?.Dispatcher.BeginInvoke(new Action(CommandManager.InvalidateRequerySuggested));
+        }
+
+        /// <summary>
         /// Only the tooltip flag is refreshed here. The enabled state comes from the command's
         /// CanReconfigure.
         /// </summary>
-        private void OnConnectionStatusChanged()
-        {
-            // If the item has not been registered yet, or is not a CyveZoMenuItem, the update is
-            // skipped.
-            CyveZoMenuItem? reconfigure = _MenuService.GetMenuItemById("Reconfigure",
+        private void RefreshReconfigureToolTip()
+        {
+            // If the item has not been registered yet, or has another type, the update is skipped.
+            CyveZoMenuItem? reconfigure = _MenuService.GetMenuItemById(MenuIDs.Reconfigure,
                                 _MenuService.HamburgerMenuItems) as CyveZoMenuItem;
             if (reconfigure != null)
             {
@@ -220,6 +275,52 @@
             public const string ReconfigureTooltip = "10545";
         }
 
+        /// <summary>
+        /// The IDs under which the items are registered and looked up in the hamburger menu.
+        /// </summary>
+        private static class MenuIDs
+        {
+            public const string Reconfigure = "Reconfigure";
+
+            public const string CalibrateDFS = "CalibrateDFS";
+        }
+
+        /// <summary>
+        /// A command whose enabled state WPF asks for again whenever CommandManager suggests it.
+        /// This also covers session changes that no connection status event announces.
+        /// </summary>
+        private sealed class RequeriedCommand : ICommand
+        {
+            private readonly Action _Execute;
+            private readonly Func<bool> _CanExecute;
+
+            public RequeriedCommand(Action execute, Func<bool> canExecute)
+            {
+                _Execute = execute;
+                _CanExecute = canExecute;
+            }
+
+            public event EventHandler? CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object? parameter)
+            {
+                return _CanExecute();
+            }
+
+            public void Execute(object? parameter)
+            {
+                // The state may have changed since the menu last asked for it.
+                if (_CanExecute())
+                {
+                    _Execute();
+                }
+            }
+        }
+
         public void Dispose()
         {
             UnsubscribeFromEvents();
@@ -230,7 +331,8 @@
         private void SubscribeToEvents()
         {
             // With a null aggregator, neither subscribing nor unsubscribing happens, so the
-            // tooltip is never refreshed after registration.
+            // Reconfigure tooltip is never refreshed after registration. The Calibrate DFS entry
+            // then follows only the requeries that WPF makes after user input.
             _EventAggregator?.GetEvent<ConnectionStatusChangedEvent>().Subscribe(HandleConnectionStatusChanged);
         }
 
@@ -240,7 +342,8 @@
         }
 
         /// <summary>
-        /// The side from the event is ignored because the tooltip depends on both sides.
+        /// The side from the event is ignored because the Reconfigure tooltip depends on both
+        /// sides and calibration depends on the connection and session as a whole.
         /// </summary>
         private void HandleConnectionStatusChanged(EarSide side)
         {
